When a file write fails during sync, pressing Enter in this dialog always means Retry. If the same file keeps failing, a caller that would rather have Enter skip it, or abort, cannot say so. Callers should be able to choose which of the three answers Enter selects. Existing callers must keep Retry as the Enter default. Any value other than retry, ignore or abort should be rejected.

Today `InitializeComponent` hard-wires `AcceptButton = buttonRetry`, and the only constructor takes just the message and the file path. So Enter in the dialog always clicks Retry, which runs `close(ConfirmDialogResult.Retry)`. That holds even when the focused control is the read-only path box, because a single-line TextBox passes Enter on to the form's accept button. For a write error that has already been retried, a default of Retry keeps the user in a loop. A caller that knows this cannot change the default without reaching into the private buttons.

I want the default to be an input to the dialog, given in the same vocabulary the dialog returns: a `ConfirmDialogResult`. I will add a three-argument constructor that takes the default choice. The existing two-argument constructor will chain to it with `ConfirmDialogResult.Retry`. The sync code builds the dialog with two arguments, so it keeps exactly today's behaviour. I use a separate overload rather than an optional parameter so that the existing constructor signature stays as it is for anything already compiled against it. The `AcceptButton` assignment moves out of `InitializeComponent` into the constructor, so there is one place that decides the default. Leaving it in both places would mean setting it twice, with the second setting silently winning.

Only Retry, Ignore and Abort have buttons. `None` means "closed without a choice", and the enum may hold other members this dialog knows nothing about. So the new constructor rejects anything else with an `ArgumentOutOfRangeException` naming `defaultChoice`. It checks before `InitializeComponent`, so a bad argument fails before any controls are created and nothing needs disposing. The check does not touch the buttons' Click handlers, the `close` method, or the fact that `DialogResult` is always OK. It also leaves the missing CancelButton as it is, so Esc still does nothing and the header comment stays true.

Some examples. Constructing with two arguments and pressing Enter gives `ConfirmWriteErrorDialogResult == Retry`, the same as now. Constructing with `ConfirmDialogResult.Ignore` and pressing Enter gives `Ignore`, while `DialogResult` is still OK. Constructing with `ConfirmDialogResult.Abort` makes Abort the accept button. Passing `ConfirmDialogResult.None` throws before `InitializeComponent` runs.

For tests, the existing device test clicks `buttonIgnore` through reflection and is unaffected. New cases should pin three things. The two-argument form has `AcceptButton` set to `buttonRetry`. Constructing with `Ignore` makes `AcceptButton` the Ignore button, and performing its click yields `Ignore`. Passing `None` throws `ArgumentOutOfRangeException`.

@@ -31,10 +31,30 @@
         private ConfirmDialogResult _result = ConfirmDialogResult.None;
 
         public ConfirmSyncFileWriteErrorForm(string message, string filePath)
+            : this(message, filePath, ConfirmDialogResult.Retry)
         {
+        }
+
+        /// <summary>
+        /// defaultChoice selects the button that Enter presses. It must be Retry, Ignore or Abort.
+        /// </summary>
+        public ConfirmSyncFileWriteErrorForm(string message, string filePath, ConfirmDialogResult defaultChoice)
+        {
+            if (defaultChoice != ConfirmDialogResult.Retry
+                && defaultChoice != ConfirmDialogResult.Ignore
+                && defaultChoice != ConfirmDialogResult.Abort)
+            {
+                throw new ArgumentOutOfRangeException("defaultChoice", defaultChoice, "The default choice must be Retry, Ignore or Abort.");
+            }
             InitializeComponent();
             labelMessage.Text = message;
             textBoxFile.Text = filePath;
+            if (defaultChoice == ConfirmDialogResult.Ignore)
+                AcceptButton = buttonIgnore;
+            else if (defaultChoice == ConfirmDialogResult.Abort)
+                AcceptButton = buttonAbort;
+            else
+                AcceptButton = buttonRetry;
         }
 
         public ConfirmDialogResult ConfirmWriteErrorDialogResult
@@ -75,7 +95,6 @@
 
             ClientSize = new Size(450, 146);
             Controls.AddRange(new Control[] { pictureBoxSysIcon, labelMessage, textBoxFile, buttonRetry, buttonIgnore, buttonAbort });
-            AcceptButton = buttonRetry;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
